Campaign list queries can only ask for whole pages. The first and last row both come from the page index and page size, so a range that does not start on a page boundary, such as rows 11 to 35 after a short first page of 10, cannot be requested. Callers should be able to ask for any run of rows by its first row and length, and to go back to paging afterwards. Ranges that start below row 1 or hold no rows should be refused. Page-based requests must return the same rows as now, and instances serialized earlier must still load.

StartIndex and EndIndex decide which rows a campaign list query returns. StartIndex is PageSize * (PageIndex - 1) + 1, EndIndex is PageSize * PageIndex, and neither has a setter. The query builder puts the two straight into a BETWEEN condition on the row number, so whatever these properties return is the slice that comes back. That makes them the right place to widen what can be asked for, because nothing downstream has to learn a new concept.

The limit lies in the arithmetic. The first row is always a multiple of PageSize plus one, and the length is always PageSize. Take a list that opens with 10 rows and then wants the next 25. The first request is PageIndex 1 with PageSize 10, which gives 1 and 10. The second should be 11 to 35. A length of 25 forces PageSize to 25, and then a start of 11 needs 25 * (PageIndex - 1) to equal 10, which no whole page index satisfies. PageIndex 1 gives 1 to 25 and repeats ten rows; PageIndex 2 gives 26 to 50 and misses fifteen.

A caller can work around this today, but only badly. It can use a page size of 5 and fetch pages 3 to 7 in five queries, or ask for one page of 35 and throw the first ten rows away. Both put row arithmetic in the caller and do more work than the question deserves.

I want an explicit range that takes precedence over the page values while it is set. SetRowRange takes a first row and a row count, and StartIndex and EndIndex return the stored ends when HasRowRange is true. With SetRowRange(11, 25) the properties give 11 and 35 whatever PageIndex and PageSize hold. Without a range, both getters fall through to the same two expressions as before, so PageIndex 3 with PageSize 25 still gives 51 and 75.

The most obvious alternative is to give StartIndex and EndIndex setters. I don't like it, because the two ends would then be set independently, and an object with only one of them assigned would mix a range end with a page end. One method that takes both values and checks them before storing either leaves no half-set state. Taking a count instead of a last row also matches how PageSize already expresses length, and rules out a range whose end precedes its start.

Another option is to let assigning PageIndex or PageSize switch the range off. That reads nicely, but both are auto-properties, and giving them bodies would mean moving them to fields with different names. The class is marked Serializable, so those field names are part of the serialized form. It would also make the outcome depend on assignment order. I prefer a plain rule: the range wins until ClearRowRange is called, and the comments on both page properties say so.

Serialization matters for the new state too. Two extra private fields would, by default, be treated as required when an older binary payload is read, and loading could fail. Marking them with OptionalField avoids that, which is the reason for the System.Runtime.Serialization import. When the data is absent the fields are zero, and zero is exactly the value that means no range, so an older instance comes back as a page-based one. A serializer that carries only public properties will not carry a range; whether any caller sends this object that way still has to be checked, but page-based requests are not affected.

The valid inputs need a firm edge. Rows are counted from 1, so a first row of 0 or less is a mistake in the caller, and so is a count below 1. Both raise ArgumentOutOfRangeException with the parameter name. The page calculation is more lenient: PageIndex 0 with PageSize 25 gives -24 and 0, a slice that matches nothing. I leave that alone, since changing it would alter what existing callers get, and the comment warning about it stays beside the expression it describes. Being strict on the new method costs nobody anything, as there are no callers yet.

Large counts are the other edge. Somebody who wants everything from row 11 onwards will naturally pass int.MaxValue as the count, and 11 plus 2147483646 does not fit in an int. An unchecked sum would wrap to a negative last row and the query would quietly return nothing. So I compare rowCount - 1 with int.MaxValue - firstRow first, and cap the last row at int.MaxValue when the sum would not fit. For a first row of 1 with the same count, the two sides are equal, the sum is exactly int.MaxValue, and no cap is needed.

The existing wording has to move with the behaviour. The summaries on StartIndex and EndIndex say they are derived from page index and page size, which is no longer the whole truth once a range can replace them. The comment on StartIndex that speaks of the first record on the page belongs to the paging branch only, so I keep its example next to that calculation and let the summary describe both cases.

On the calling side nothing is required. The bulk email service fills in PageSize and PageIndex on a fresh instance, never sets a range, and therefore stays on the page path. Any total count the data layer reports probably does not depend on these two values, but that should be checked before a screen combines a range with a page counter.

Tests should pin both modes and the switch between them. Page 3 of 25 gives 51 and 75 before a range is set, SetRowRange(11, 25) on the same instance gives 11 and 35, and ClearRowRange brings 51 and 75 back. A range of one row gives equal ends. SetRowRange(11, int.MaxValue) gives an end of int.MaxValue. A first row of 0 and a count of 0 each throw, and a range set earlier survives the failed call. A binary payload without the two fields should load with HasRowRange false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MelraDex.Core.Data.Dao.Implementations
 {
@@ -9,6 +10,13 @@
     [Serializable]
     public class CampaignListQueryParameter
     {
+        // Explicit row range, both ends counted from 1 and inclusive. Zero means that no range is
+        // set, which is also what data serialized without these fields comes back with.
+        [OptionalField]
+        private int _firstRow;
+
+        [OptionalField]
+        private int _lastRow;
 
         /// <summary>
         /// The website Id is required to retrieve campaigns for a given website
@@ -51,12 +59,14 @@
         public int? AssociatedArticle { get; set; }
 
         /// <summary>
-        /// Page index to return in the campaign name list
+        /// Page index to return in the campaign name list, counted from 1. Has no effect while a
+        /// row range is set.
         /// </summary>
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// Records per page expected in the campaign name list
+        /// Records per page expected in the campaign name list. Has no effect while a row range
+        /// is set.
         /// </summary>
         public int PageSize { get; set; }
 
@@ -71,26 +81,37 @@
         public string SortOrder { get; set; }
 
         /// <summary>
-        /// Derived from page index and page size
+        /// Row number of the first record to return, counted from 1. Derived from page index and
+        /// page size unless a row range is set.
         /// </summary>
         public int StartIndex
         {
-            // Row number of the first record on the page, counted from 1. PageIndex is 1-based:
-            // PageIndex 3 with PageSize 25 gives 51.
             get
             {
+                if (HasRowRange)
+                {
+                    return _firstRow;
+                }
+
+                // PageIndex is 1-based: PageIndex 3 with PageSize 25 gives 51.
                 // With PageIndex 0 this gives a negative start, so callers must pass 1 or more.
                 return PageSize * (PageIndex - 1) + 1;
             }
         }
 
         /// <summary>
-        /// Derived from the page index and page size
+        /// Row number of the last record to return, inclusive. Derived from the page index and
+        /// page size unless a row range is set.
         /// </summary>
         public int EndIndex
         {
             get
             {
+                if (HasRowRange)
+                {
+                    return _lastRow;
+                }
+
                 // Last row on the page, inclusive: PageIndex 3 with PageSize 25 gives 75.
                 return PageSize * PageIndex;
             }
@@ -106,5 +127,47 @@
         /// Zero or less turns the vendor filter off.
         /// </summary>
         public int VendorId { get; set; }
+
+        /// <summary>
+        /// True while an explicit row range takes the place of the page index and page size
+        /// </summary>
+        public bool HasRowRange
+        {
+            get
+            {
+                return _firstRow > 0;
+            }
+        }
+
+        /// <summary>
+        /// Requests a run of rows that need not line up with a page: first row 11 with a row count
+        /// of 25 gives rows 11 to 35. Stays in force until ClearRowRange is called.
+        /// </summary>
+        public void SetRowRange(int firstRow, int rowCount)
+        {
+            if (firstRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstRow", "Rows are counted from 1.");
+            }
+
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "A row range must hold at least one row.");
+            }
+
+            // A very large count means "all the remaining rows", so cap the end instead of overflowing.
+            bool exceedsLimit = rowCount - 1 > int.MaxValue - firstRow;
+            _lastRow = exceedsLimit ? int.MaxValue : firstRow + (rowCount - 1);
+            _firstRow = firstRow;
+        }
+
+        /// <summary>
+        /// Drops the row range, so that the page index and page size apply again
+        /// </summary>
+        public void ClearRowRange()
+        {
+            _firstRow = 0;
+            _lastRow = 0;
+        }
     }
 }
